Desk preset recall messages can change after they are built. DeskPresetRecallDataValueEventArgs and PathRecallData insist on non-empty lists at construction, yet if the caller later clears or reuses a list it passed in, the finished message changes too. It can end up empty or hold another path's targets. A recall message should keep the path entries, target paths and filter sections it was built with, whatever the caller does to its lists afterwards, including adding to them. Existing checks, their order and messages, and the other preset message classes should stay as they are.

Both recall constructors follow the same pattern: they assert that each list has a Count above zero, then store the reference they were given. The assertion therefore describes the list only at the moment of the call. The field and the caller's variable still point to the same object, so anything the caller does to its list afterwards also happens inside the message. The file header even states that constructors with arguments keep the caller's collections by reference.

For most message classes that is a documented convention, but here it defeats the constructor's own check. "Invalid path recall data count!" and "One or more target paths are needed." are there to make sure a recall with nothing in it never exists. A caller that passes the check and then empties its list gets exactly such a recall, with no failure anywhere near the mistake.

Take a caller that builds recall data for two paths with one working list. It adds path A to the list, constructs a PathRecallData, clears the list, adds path B and constructs a second one. With the present assignment m_targetPaths = targetPaths, both instances hold the same list, so both report B as their only target and A is lost. Once the list is copied, the first instance reports A and the second reports B. The desk-level message behaves the same way: if it is built from a list with one entry and the caller then calls Clear, PathRecallDataList.Count is 0 today and will be 1.

I fix this by taking a copy with ToList in the two constructors, at the point where the field is assigned. Repeating the count check in the property getters is the other obvious option, but it would only detect an emptied list. It would miss a list refilled with the wrong paths, and it would fail in whoever reads the message rather than keep the message right. Asking callers to pass a fresh list each time leaves the rule unenforced, and PathRecallData accepts an IReadOnlyList, which suggests to a caller that nobody will alter it without saying that the caller must not either.

The copy has to come after the assertions. A null argument currently throws NullReferenceException at the Count access, and when both lists of PathRecallData are empty, the section check runs before the target check. Calling ToList on a null list first would throw ArgumentNullException instead and would put a different failure ahead of the checks. With the assertions left where they are and the copies made below them, every rejected input fails in the same way and with the same text as now.

The copy is shallow. The lists become independent, but the PathRecallData, RegularAndRegularity and ProcessingSection entries are still the caller's own objects. That is enough for this problem, because the checks concern how many entries a list has and the mix-up comes from reusing the list. Cloning entries would need knowledge of those types that does not belong here. The order of entries is kept, since ToList copies them in sequence, and the cost is one small list per argument for each message.

The one difference a caller can notice is that changes made to its list after construction no longer reach the message. Code that builds a recall first and keeps adding entries to the list would lose the later ones. That is probably rare, because the list must already hold an entry to pass the check, but the call sites still have to be checked for it. I leave the other message classes alone, as they are outside this problem, and the header comment has to say that the two recall classes now differ from the general rule.

Tests should pin down the two examples above: clear the source list after construction and expect the original entries, then reuse one list for two PathRecallData instances and expect different targets. The filter sections need the same test as the targets, because they are a separate argument. A further test should pass null and empty lists and confirm that the failures and their order are unchanged.

@@ -5,8 +5,9 @@
  * sections. Each class keeps private fields with explicit protobuf tags, and mostly explicit
  * DataMember names, and exposes them through read-only properties.
  * DeskPresetRecallDataValueEventArgs nests a list of PathRecallData. Parameterless constructors
- * start collections empty, while constructors with arguments keep the caller's collections by
- * reference.
+ * start collections empty, while most constructors with arguments keep the caller's collections by
+ * reference. The two recall classes, DeskPresetRecallDataValueEventArgs and PathRecallData, copy
+ * the lists they are given instead, so that their non-empty checks still hold after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -165,13 +166,17 @@
         /// The assertion requires at least one path entry. A null list throws
         /// NullReferenceException at the Count access before the assertion runs. The parameterless
         /// constructor skips this check and gives an empty list with Guid.Empty.
+        /// The list is copied once it has passed the check, so clearing or refilling the caller's
+        /// list later does not change this message. The entries themselves are shared, not cloned.
         /// </summary>
         public DeskPresetRecallDataValueEventArgs(Guid presetId, List<PathRecallData> pathRecallDataList)
         {
             PriroraAssert.Assert(pathRecallDataList.Count > 0, "Invalid path recall data count!");
 
             m_presetId = presetId;
-            m_pathRecallDataList = pathRecallDataList;
+
+            // Keeping the caller's list would let it be emptied after the check above.
+            m_pathRecallDataList = pathRecallDataList.ToList();
         }
 
         public Guid PresetId => m_presetId;
@@ -263,7 +268,9 @@
 
     /// <summary>
     /// Pairs the path stored in a preset with the target paths and the filter sections used for its
-    /// recall.
+    /// recall. The lists given to the constructor are copied, so a caller can reuse one working
+    /// list for several paths without changing the recall data it has already built. The entries
+    /// themselves are shared, not cloned.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -283,13 +290,17 @@
             IReadOnlyList<ProcessingSection> filterSections)
         {
             // The sections are checked before the targets, so when both are empty the section
-            // check runs first. A null collection throws at its Count access.
+            // check runs first. A null collection throws at its Count access, which is why the
+            // copies are made only after both checks.
             PriroraAssert.Assert(filterSections.Count > 0, "One or more sections are needed.");
             PriroraAssert.Assert(targetPaths.Count > 0, "One or more target paths are needed.");
 
             m_presetDataPath = presetDataPath;
-            m_targetPaths = targetPaths;
-            m_filterSections = filterSections;
+
+            // IReadOnlyList only stops changes made through this reference. The caller may still
+            // hold the underlying list and change it, so both lists are copied.
+            m_targetPaths = targetPaths.ToList();
+            m_filterSections = filterSections.ToList();
         }
 
         public PathRecallData()
